The road sign summary in the log is hard to read and leaves out the number that matters most for doorway signs. It says how many signs by a doorway are shown, but not out of how many, so nobody can judge the lower doorway chance against the plain one. Biomes appear as bare pairs like 3/12, an unidentified biome is just a question mark, and the count reads "spot(s)". Reword the line so it gives shown out of total for plain and doorway signs, overall and per biome, in plain words. Which signs appear must not change.

The summary is the only text this code writes about its result, and it serves whoever is tuning the signs. There are two chances to tune: 0.25 for a plain sign and 0.15 for one by a doorway. The present line reports the total shown, the total of spots, and the doorway signs shown. It never reports how many doorway spots there were, because the code never counts them. "1 by a doorway" could mean one out of one or one out of forty, and those say opposite things about the 0.15.

The per-biome part has the same gap and is terser still. Each biome keeps only a shown count and a spot count, printed as a name, a space and a slashed pair. The meaning of the slash is explained once, inside the same bracket that holds the doorway count. A sign with no enclosing tile is filed under "?", which lands in the message as a bare question mark that a reader can easily take for a formatting fault.

Take a map with twelve spots in a biome called Hall, four of them by a doorway, and one plain spot outside any tile. Suppose three signs are kept, all in Hall, one of them by a doorway. Today the line reads "[Signs] 3 of 13 road sign spot(s) shown this map (1 by a doorway; shown / spots by biome: ? 0/1, Hall 3/12)." I want "[Signs] 3 of 13 road sign spots shown this map (2 of 9 plain, 1 of 4 by a doorway). By biome: unknown biome: 0 of 1 (no doorway spots); Hall: 3 of 12 (2 of 8 plain, 1 of 4 by a doorway)." Both rates can now be read directly.

Rewording alone cannot get there, since the missing number has to be gathered first. I count doorway spots where all spots are already counted, and widen the per-biome tuple with doorway shown and doorway spots. Plain figures need no counters of their own: they are the totals minus the doorway figures, so the two halves always add up. A second dictionary just for doorway signs would also work, but it would have to be kept in step with the first and looked up again while printing.

The same split is worded in two places, once for the whole map and once per biome, so I put it in one small helper and let a second one word a single biome. That keeps the log call short and stops the two wordings from drifting apart. I separate biomes with semicolons because an entry can now have a comma inside its brackets, and I put a colon after the name so that a name ending in a digit does not run into its count.

A group with only one kind of sign needs care. Printing "0 of 0 by a doorway" would be noise, and printing the plain figures alone would repeat the numbers just before the bracket. So the bracket says "no doorway spots" or "only doorway spots" instead. For a map with a single doorway spot that is not kept, today's text is "0 of 1 road sign spot(s) shown this map (0 by a doorway; shown / spots by biome: Hall 0/1)." The new text is "0 of 1 road sign spot shown this map (only doorway spots). By biome: Hall: 0 of 1 (only doorway spots)." That case also settles the singular noun.

For the question mark I leave the dictionary key as it is and translate it only when the text is built. The dictionary is sorted, so storing a worded key would move that entry among the real names. I say "unknown biome" rather than something about a missing tile, because the biome lookup itself may also give back "?" for a name it does not recognise; that is worth checking, but the wording holds either way.

None of this may touch which signs appear. The additions are integer counts and strings; they draw nothing from the random stream and leave the condition for keeping a sign alone. Apply still takes just the dungeon, so both the diagnostics pass and the partition code call it as they do now. The "[Signs]" prefix stays and a map without spots still logs nothing. Anything that matches the old wording after the prefix would need adjusting; I expect the line is only read by people, though a quick search should confirm that.

A test should pin down the text for a mixed map, a map with only plain spots, one with only doorway spots, and a single spot for the singular. It should also check that the per-biome figures sum to the headline figures for both kinds, and that a kept doorway sign raises the shown and doorway shown counts of its biome by one each while the spot counts stay put. Running the same dungeon and seed before and after should give the same set of active signs.

@@ -16,6 +16,8 @@
     {
         private const double KeepChance = 0.25;
         private const double DoorKeepChance = 0.15;
+        // Key for signs without a known biome; the log spells it out.
+        private const string UnknownBiome = "?";
         /// <summary>
         /// A repeat call for the same dungeon is a no-op; a different dungeon replaces this one.
         /// </summary>
@@ -28,20 +30,23 @@
             done = dungeon;
             // Without a round instance, seed 0 is used.
             int round = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
-            int shown = 0, spots = 0, doorShown = 0;
-            SortedDictionary<string, (int shown, int spots)> per = new SortedDictionary<string, (int, int)>();
+            // The door counts are part of shown and spots, not on top of them.
+            int shown = 0, spots = 0, doorShown = 0, doorSpots = 0;
+            SortedDictionary<string, (int shown, int spots, int doorShown, int doorSpots)> per =
+                new SortedDictionary<string, (int, int, int, int)>();
             foreach (Transform t in dungeon.GetComponentsInChildren<Transform>(true))
             {
                 bool doorSign = t.name == "RoadSignDoor";
                 if (!doorSign && t.name != "RoadSign")
                     continue;
                 spots++;
+                if (doorSign) doorSpots++;
                 Tile tile = t.GetComponentInParent<Tile>(true);
-                string biome = tile != null ? DungeonDiagnostics.BiomeKey(tile.name) : "?";
-                // On first sight of a biome, kv stays at its default (0, 0), so the spot count
-                // starts at 1.
+                string biome = tile != null ? DungeonDiagnostics.BiomeKey(tile.name) : UnknownBiome;
+                // On first sight of a biome, kv stays at its default of all zeros, so the spot
+                // count starts at 1.
                 per.TryGetValue(biome, out var kv);
-                per[biome] = (kv.shown, kv.spots + 1);
+                per[biome] = (kv.shown, kv.spots + 1, kv.doorShown, kv.doorSpots + (doorSign ? 1 : 0));
                 // The mesh bounds centre is used when a child mesh exists. The position is rounded
                 // to 0.1 m in the key, so x 12.34 gives 123 and small offsets still give the same
                 // roll.
@@ -55,7 +60,8 @@
                     continue;
                 shown++;
                 if (doorSign) doorShown++;
-                per[biome] = (per[biome].shown + 1, per[biome].spots);
+                kv = per[biome];
+                per[biome] = (kv.shown + 1, kv.spots, kv.doorShown + (doorSign ? 1 : 0), kv.doorSpots);
                 int n = 0;
                 foreach (Transform c in t)
                     if (c.name == "RoadSignVariant") n++;
@@ -67,9 +73,28 @@
             }
             // Nothing is logged for a map without sign spots.
             if (spots > 0)
-                Plugin.Log.LogInfo("[Signs] " + shown + " of " + spots + " road sign spot(s) shown this map ("
-                    + doorShown + " by a doorway; shown / spots by biome: "
-                    + string.Join(", ", per.Select(kv => kv.Key + " " + kv.Value.shown + "/" + kv.Value.spots)) + ").");
+                Plugin.Log.LogInfo("[Signs] " + shown + " of " + spots + " road sign " + (spots == 1 ? "spot" : "spots")
+                    + " shown this map (" + DoorSplit(shown, spots, doorShown, doorSpots) + "). By biome: "
+                    + string.Join("; ", per.Select(kv => BiomeText(kv.Key, kv.Value))) + ".");
+        }
+
+        // One biome's part of the summary, e.g. "Hall: 3 of 12 (2 of 8 plain, 1 of 4 by a doorway)".
+        private static string BiomeText(string biome, (int shown, int spots, int doorShown, int doorSpots) count)
+        {
+            return (biome == UnknownBiome ? "unknown biome" : biome) + ": " + count.shown + " of " + count.spots
+                + " (" + DoorSplit(count.shown, count.spots, count.doorShown, count.doorSpots) + ")";
+        }
+
+        // Splits a total into plain and doorway signs. With only one kind of spot the split would
+        // repeat the total, so the text just names the kind.
+        private static string DoorSplit(int shown, int spots, int doorShown, int doorSpots)
+        {
+            if (doorSpots == 0)
+                return "no doorway spots";
+            if (doorSpots == spots)
+                return "only doorway spots";
+            return (shown - doorShown) + " of " + (spots - doorSpots) + " plain, "
+                + doorShown + " of " + doorSpots + " by a doorway";
         }
     }
 }
